The word window operator setting dialog spells out the same "screen does not exist" error box three times, twice in the OK handler alone. If the text or icon is changed in one spot, the others can drift. State it once, with the user seeing exactly what they see today.

The OK handler makes two checks in a row, ScreenFunc.ScreenExist for ScreenType.WORD and then ScreenFunc.ScreenNoExist with Data.ScreenID. Each has its own block that shows the __SYS_1023 message with an OK button and an error icon, then returns. The screen search handler repeats the first check with a third copy of that call. Nothing ties the copies together, so a change to the key, the fallback text or the icon has to be made three times to stay consistent.

I give the message one private method and let both handlers call it. In the OK handler the two failure branches are identical, so I join the conditions with a short-circuiting or. I considered a helper that runs the whole check and returns a bool, but the two handlers do not ask the same question: search only needs ScreenExist, while OK also tests the chosen ID. Sharing just the message keeps each handler's condition readable where it is used. ScreenNoExist reads oddly, since a false result is what leads to the error, so I keep its name, arguments and negation as they stand.

Order matters. When ScreenExist returns false, the present code returns before calling ScreenNoExist, and the or must preserve that, so ScreenExist stays on the left. With ScreenExist false, both versions show one box and leave the dialog open. With ScreenExist true, Data.ScreenID at 5 and ScreenNoExist false for it, both again show one box and return. When both return true, no box appears and DialogResult becomes true as before.

The comment above the checks still has to describe them, so I reword it to mention the shared message and the order. A test should pin down those three outcomes for OK, that ScreenNoExist is not consulted after ScreenExist fails, and that search shows the same box and returns when ScreenExist fails. Callers read frm.Data after using the dialog, and nothing here touches that member.

@@ -68,18 +68,12 @@
             if (!txtexoper.isCheckedErrorOper())
                 return;
 
-            // Both checks pass ScreenType.WORD to ScreenFunc and show the same message when they
-            // fail; the second check also takes Data.ScreenID.
-            if (!ScreenFunc.ScreenExist(Pdata, ScreenType.WORD))
+            // Both checks pass ScreenType.WORD to ScreenFunc and share one message when they fail;
+            // the second check also takes Data.ScreenID and runs only after the first one passes.
+            if (!ScreenFunc.ScreenExist(Pdata, ScreenType.WORD) ||
+                !ScreenFunc.ScreenNoExist(Pdata, Data.ScreenID, ScreenType.WORD))
             {
-                MessageBoxEx.Show(Module.GetAppResource("__SYS_1023", "윈도우 화면이 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            
-            if (!ScreenFunc.ScreenNoExist(Pdata, Data.ScreenID, ScreenType.WORD))
-            {
-                MessageBoxEx.Show(Module.GetAppResource("__SYS_1023", "윈도우 화면이 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowScreenNotExistMessage();
                 return;
             }
 
@@ -102,13 +96,18 @@
         {
         }
 
+        private void ShowScreenNotExistMessage()
+        {
+            MessageBoxEx.Show(Module.GetAppResource("__SYS_1023", "윈도우 화면이 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnScreenIdSearch_Click(object sender, MouseButtonEventArgs e)
         {
             // The same WORD-screen check as OK is made here, so the picker is not opened when it
             // fails.
             if (!ScreenFunc.ScreenExist(Pdata, ScreenType.WORD))
             {
-                MessageBoxEx.Show(Module.GetAppResource("__SYS_1023", "윈도우 화면이 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowScreenNotExistMessage();
                 return;
             }
 
